The hall panel's persona and weapon display code repeats itself. The two extra weapon slots are filled by two copies of the same block, one per slot. Both arrow handlers end with the same three calls. The weapon and skill icon loaders share one loading pattern. The persona lookup is also repeated on nearly every line. This makes changes to slot layout, icon loading or the switch sequence easy to apply in one place and miss in the other. Please consolidate this logic so each rule lives once. What the panel shows and sends must stay exactly the same.

The persona view is drawn in two steps. SetCurrentPersonInfo sets the main weapon icon, portrait, model, name and lock overlay. SetWeaponInfo then fills the main weapon's tooltip and name and the two extra slots, weaponPosA and weaponPosB. Both methods index Singleton<GameDataManager>.Instance.personasDic[...] again for every field they read. SetWeaponInfo does this up to a dozen times. The long access chain makes it hard to see what differs from line to line.

The largest duplication is in the slot handling. For an owned persona, SetWeaponInfo runs one block for other_weapon_a_id and an almost identical block for other_weapon_b_id. Each block checks the id against 0. If the id is set, it activates children 0, 1 and 2, puts the weapon sprite on child 1, puts the name on child 1's child 1, and points the slot's WeaponTipsCol at the id with TipType.weapon. If the id is 0, it hides those three children. The blocks differ only in which button and which id they use. That is a single function with two parameters, and I will write it that way: a private helper that takes the Button and the weapon id. The ownership check stays in SetWeaponInfo. For an owned persona the helper is called once for A and once for B.

Inside the helper I turn "id != 0" into a bool. I call SetActive(hasWeapon) on the three children, and fill the sprite, name and tooltip only when hasWeapon is true. The order matches today's code. In the non-empty case the children are activated first and then filled. In the empty case only the three SetActive(false) calls run. The ownership branch can also shrink. Today, owned sets both slot objects active and then fills them, and unowned sets both inactive. Passing persona.is_owned straight into SetActive and then filling inside "if (persona.is_owned)" makes the same calls in the same order.

Two examples show the outcome. Take an owned persona with other_weapon_a_id 0 and other_weapon_b_id 7. Today slot A ends up active with its three children hidden, and slot B ends up active with children shown, weapon 7's sprite and name, and bagId 7. With the helper, the first call gets (weaponPosA, 0), so hasWeapon is false and the children are hidden. The second call gets (weaponPosB, 7), shows the children and writes sprite, name and bagId 7. The end state is identical. For an unowned persona, both slot objects are set inactive now and afterwards, and no slot content is touched.

SetWeaponInfo and SetCurrentPersonInfo will each read the persona entry once into a local with var, as the foreach in SetTopInfo already does. I use var rather than naming the element type because that keeps me from depending on a type name I would be guessing. A missing key still throws at the same point. In both methods the first persona read is already the first statement, so hoisting it into a local is the first statement too. No field of the entry changes between reads in either method, so reading it once gives the same values.

SetCurrentPersonInfo also has an if/else that calls IsActiveLock(false) for owned and IsActiveLock(true) otherwise. That is IsActiveLock(!persona.is_owned). The method's contract does not change: the lock shows only for unowned personas, and GetPersonImg still runs before the Instantiate call. Its doc comment relies on that order to clear old ShowPlayer models first.

The arrow handlers each end with SendCurrentPersonInfo, SetCurrentPersonInfo(personId) and SetWeaponInfo(personId), in that order. The swipe handlers reach those three calls through the arrow handlers. I move the three calls into one private method placed right after BtnRightChangePersonClick, and both handlers call it after their wrap logic. The order matters. SendCurrentPersonInfo reads the personId field, so it must run after the wrap. The comment about telling the server first belongs on the shared method now, so I move it there rather than leave it on the left handler. The wrap logic stays in each handler because the two directions really differ. For example, with 4 personas, going left from 1 gives 0, which wraps to 4. The shared method then posts persona_id "4" and redraws persona 4, exactly as today.

GetWeaponImg and GetSkillImg are the same routine: call LoadSpriteFromGameobject on a path under "Prefabs/UI/Icon/HeadIcon/", store the sprite in weaponImg from the callback, and return weaponImg. They differ only in the file name, which is the weapon's weapon_file for one and the skill path with "2" appended for the other. I give them one private loader that takes the file name. GetWeaponImg passes weapon_file + string.Empty, which works whether that field is a string or a number and formats it as string.Format would. GetSkillImg passes path + "2". For path "fire", today's format string "{0}2" gives "Prefabs/UI/Icon/HeadIcon/fire2", and the new concatenation gives the same "fire2" before formatting. A null path yields "2" in both forms. Both still write the shared weaponImg field and return its value right after the load call, so their timing does not change. The existing comment about the returned sprite being fresh only if the callback has already run stays true, and I keep it with the loader.

In SetValue, personId is assigned from PersonaId on one line, and the next calls read PersonaId again for SetCurrentPersonInfo and SetWeaponInfo. The field already holds that value, so passing personId to both makes it clear that the initial draw and later arrow changes use the same source. Nothing between the assignment and those calls writes PersonaId or personId. The red-dot block only touches PlayerPrefs and imgRed.

I considered two other places with similar repetition and left them alone. The promotion click handlers look like copies, but they differ on purpose in small ways: slot 1 calls open without a null check, and slot 2 checks t rather than the stored entry. Merging them would either change which exceptions reach the catch or need flags that hide the difference. The SetActive if/else patterns in CheckVideo and SetTopInfo are also outside the persona/weapon path this work is about, so I leave them as they are.

The new members are private, and every public member keeps its name and signature. SetWeaponInfo, SetCurrentPersonInfo, SetValue, SendCurrentPersonInfo, IsActiveLock and the swipe handlers are public and may be called from elsewhere, probably from HallModule after a weapon change, and that still works. HallModule loads this panel from the prefab path, and the scene objects such as imgLock, which a hall test looks up by path, are untouched.

One point of care is the parameter of SetWeaponInfo. It is named personId and shadows the field, and inside the method every read means the parameter. The local persona entry is read with that parameter, as today. The new slot helper takes only the button and the id, so the shadowing cannot leak into it.

A test should pin down the slot outcomes for the cases above. An owned persona with an empty A slot and a filled B slot should show A with hidden children and B with the weapon's name and tooltip id. An unowned persona should have both slot objects inactive and the lock overlay active. Switching left from the first persona should land on the last one and redraw it. The skill icon path should still be the skill file followed by "2", and the weapon icon path the weapon_file under HeadIcon.

Nothing a caller sees changes. The POST bodies, the listener handling with RemoveListener before AddListener, the children that get activated and the order of UI writes all stay the same. The change only makes each of these rules appear once.

@@ -383,7 +383,7 @@
 
             personId = Singleton<GameDataManager>.Instance.PersonaId;
 
-            SetCurrentPersonInfo(Singleton<GameDataManager>.Instance.PersonaId);
+            SetCurrentPersonInfo(personId);
             // The settings red dot shows until BtnSetClick has written the "hallSetRed" key. Only
             // the key's presence is checked, not its value.
             if (PlayerPrefs.HasKey("hallSetRed"))
@@ -394,7 +394,7 @@
             {
                 imgRed.SetActive(true);
             }
-            SetWeaponInfo(Singleton<GameDataManager>.Instance.PersonaId);
+            SetWeaponInfo(personId);
 
 
             LogController.Log(this, "面板初始化完成", ColorType.Orange);
@@ -406,19 +406,13 @@
         /// </summary>
         public void SetCurrentPersonInfo(int perId)
         {
-            imgMainWeapon.overrideSprite = GetWeaponImg(Singleton<GameDataManager>.Instance.personasDic[perId].main_weapon_id);
+            var persona = Singleton<GameDataManager>.Instance.personasDic[perId];
+            imgMainWeapon.overrideSprite = GetWeaponImg(persona.main_weapon_id);
 
             imgCurPerson.overrideSprite = GetPersonImg(perId);
             GameObject.Instantiate(GetShowPlayer(perId));
-            txtCurPersonName.text = Singleton<GameDataManager>.Instance.personasDic[perId].persona_name;
-            if (Singleton<GameDataManager>.Instance.personasDic[perId].is_owned)
-            {
-                IsActiveLock(false);
-            }
-            else
-            {
-                IsActiveLock(true);
-            }
+            txtCurPersonName.text = persona.persona_name;
+            IsActiveLock(!persona.is_owned);
         }
 
 
@@ -465,29 +459,30 @@
         }
 
         /// <summary>
-        /// Returns whatever weaponImg holds once the load call returns. The callback writes the
-        /// field, so the returned sprite is the new one only if the callback has already run by
-        /// then.
-        /// </summary>
-        Sprite GetWeaponImg(int weaponId)
-        {
-            Singleton<ResourcesManager>.Instance.LoadSpriteFromGameobject(string.Format("Prefabs/UI/Icon/HeadIcon/{0}", Singleton<GameDataManager>.Instance.weaponsDic[weaponId].weapon_file), (Sprite go) =>
+        /// Loads a sprite from Prefabs/UI/Icon/HeadIcon and returns whatever weaponImg holds once
+        /// the load call returns. The callback writes the field, so the returned sprite is the new
+        /// one only if the callback has already run by then.
+        /// </summary>
+        Sprite LoadHeadIcon(string fileName)
+        {
+            Singleton<ResourcesManager>.Instance.LoadSpriteFromGameobject(string.Format("Prefabs/UI/Icon/HeadIcon/{0}", fileName), (Sprite go) =>
             {
                 weaponImg = go;
             });
             return weaponImg;
         }
 
+        Sprite GetWeaponImg(int weaponId)
+        {
+            return LoadHeadIcon(Singleton<GameDataManager>.Instance.weaponsDic[weaponId].weapon_file + string.Empty);
+        }
+
         Sprite GetSkillImg(string path)
         {
             // The file name is the given path with "2" appended. For example, path "fire" loads
             // "Prefabs/UI/Icon/HeadIcon/fire2". The result goes through the same weaponImg field
             // as GetWeaponImg.
-            Singleton<ResourcesManager>.Instance.LoadSpriteFromGameobject(string.Format("Prefabs/UI/Icon/HeadIcon/{0}2", path), (Sprite go) =>
-            {
-                weaponImg = go;
-            });
-            return weaponImg;
+            return LoadHeadIcon(path + "2");
         }
 
         void BtnStoreClick()
@@ -588,11 +583,7 @@
             {
                 personId = Singleton<GameDataManager>.Instance.personasDic.Count;
             }
-            // The server is told first, then the portrait, model and weapon slots are redrawn for
-            // the new id.
-            SendCurrentPersonInfo();
-            SetCurrentPersonInfo(personId);
-            SetWeaponInfo(personId);
+            ApplyPersonChange();
         }
         void BtnRightChangePersonClick()
         {
@@ -603,64 +594,35 @@
             {
                 personId = 1;
             }
+            ApplyPersonChange();
+        }
+        /// <summary>
+        /// Shared tail of both arrow handlers (and so of swipe switching): the server is told
+        /// first, then the portrait, model and weapon slots are redrawn for the current personId.
+        /// </summary>
+        void ApplyPersonChange()
+        {
             SendCurrentPersonInfo();
             SetCurrentPersonInfo(personId);
             SetWeaponInfo(personId);
         }
         public void SetWeaponInfo(int personId)
         {
+            var persona = Singleton<GameDataManager>.Instance.personasDic[personId];
             // The main weapon's sprite, tooltip target and name (second child, index 1) always
             // come from the persona's main_weapon_id.
-            imgMainWeapon.GetComponent<Image>().sprite = GetWeaponImg(Singleton<GameDataManager>.Instance.personasDic[personId].main_weapon_id);
-            imgMainWeapon.GetComponent<WeaponTipsCol>().bagId = Singleton<GameDataManager>.Instance.personasDic[personId].main_weapon_id;
+            imgMainWeapon.GetComponent<Image>().sprite = GetWeaponImg(persona.main_weapon_id);
+            imgMainWeapon.GetComponent<WeaponTipsCol>().bagId = persona.main_weapon_id;
             imgMainWeapon.GetComponent<WeaponTipsCol>().tipType = TipType.weapon;
-            imgMainWeapon.transform.GetChild(1).GetComponent<Text>().text = GetWeaponNameById(Singleton<GameDataManager>.Instance.personasDic[personId].main_weapon_id);
-
-            // The two extra weapon slots appear only for owned personas. For each slot, an id of 0
-            // means empty, and its three children are hidden.
-            if (Singleton<GameDataManager>.Instance.personasDic[personId].is_owned)
-            {
-                weaponPosA.transform.gameObject.SetActive(true);
-                weaponPosB.transform.gameObject.SetActive(true);
-
-                if (Singleton<GameDataManager>.Instance.personasDic[personId].other_weapon_a_id != 0)
-                {
-                    weaponPosA.transform.GetChild(0).gameObject.SetActive(true);
-                    weaponPosA.transform.GetChild(1).gameObject.SetActive(true);
-                    weaponPosA.transform.GetChild(2).gameObject.SetActive(true);
-                    weaponPosA.transform.GetChild(1).GetComponent<Image>().sprite = GetWeaponImg(Singleton<GameDataManager>.Instance.personasDic[personId].other_weapon_a_id);
-                    weaponPosA.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = GetWeaponNameById(Singleton<GameDataManager>.Instance.personasDic[personId].other_weapon_a_id);
-                    weaponPosA.GetComponent<WeaponTipsCol>().bagId = Singleton<GameDataManager>.Instance.personasDic[personId].other_weapon_a_id;
-                    weaponPosA.GetComponent<WeaponTipsCol>().tipType = TipType.weapon;
-                }
-                else
-                {
-                    weaponPosA.transform.GetChild(0).gameObject.SetActive(false);
-                    weaponPosA.transform.GetChild(1).gameObject.SetActive(false);
-                    weaponPosA.transform.GetChild(2).gameObject.SetActive(false);
-                }
-
-                if (Singleton<GameDataManager>.Instance.personasDic[personId].other_weapon_b_id != 0)
-                {
-                    weaponPosB.transform.GetChild(0).gameObject.SetActive(true);
-                    weaponPosB.transform.GetChild(1).gameObject.SetActive(true);
-                    weaponPosB.transform.GetChild(2).gameObject.SetActive(true);
-                    weaponPosB.transform.GetChild(1).GetComponent<Image>().sprite = GetWeaponImg(Singleton<GameDataManager>.Instance.personasDic[personId].other_weapon_b_id);
-                    weaponPosB.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = GetWeaponNameById(Singleton<GameDataManager>.Instance.personasDic[personId].other_weapon_b_id);
-                    weaponPosB.GetComponent<WeaponTipsCol>().bagId = Singleton<GameDataManager>.Instance.personasDic[personId].other_weapon_b_id;
-                    weaponPosB.GetComponent<WeaponTipsCol>().tipType = TipType.weapon;
-                }
-                else
-                {
-                    weaponPosB.transform.GetChild(0).gameObject.SetActive(false);
-                    weaponPosB.transform.GetChild(1).gameObject.SetActive(false);
-                    weaponPosB.transform.GetChild(2).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                weaponPosA.transform.gameObject.SetActive(false);
-                weaponPosB.transform.gameObject.SetActive(false);
+            imgMainWeapon.transform.GetChild(1).GetComponent<Text>().text = GetWeaponNameById(persona.main_weapon_id);
+
+            // The two extra weapon slots appear only for owned personas.
+            weaponPosA.transform.gameObject.SetActive(persona.is_owned);
+            weaponPosB.transform.gameObject.SetActive(persona.is_owned);
+            if (persona.is_owned)
+            {
+                SetWeaponSlot(weaponPosA, persona.other_weapon_a_id);
+                SetWeaponSlot(weaponPosB, persona.other_weapon_b_id);
             }
 
             // Removing the handlers before adding them keeps exactly one listener per slot, even
@@ -670,6 +632,24 @@
             weaponPosA.onClick.AddListener(BtnPosAClick);
             weaponPosB.onClick.AddListener(BtnPosBClick);
         }
+        /// <summary>
+        /// Fills one extra weapon slot. An id of 0 means empty, and the slot's three children are
+        /// hidden. Otherwise they are shown with the weapon's sprite, name and tooltip target.
+        /// </summary>
+        void SetWeaponSlot(Button weaponPos, int weaponId)
+        {
+            bool hasWeapon = weaponId != 0;
+            weaponPos.transform.GetChild(0).gameObject.SetActive(hasWeapon);
+            weaponPos.transform.GetChild(1).gameObject.SetActive(hasWeapon);
+            weaponPos.transform.GetChild(2).gameObject.SetActive(hasWeapon);
+            if (hasWeapon)
+            {
+                weaponPos.transform.GetChild(1).GetComponent<Image>().sprite = GetWeaponImg(weaponId);
+                weaponPos.transform.GetChild(1).GetChild(1).GetComponent<Text>().text = GetWeaponNameById(weaponId);
+                weaponPos.GetComponent<WeaponTipsCol>().bagId = weaponId;
+                weaponPos.GetComponent<WeaponTipsCol>().tipType = TipType.weapon;
+            }
+        }
         //手机触控屏滑动切换角色
         float V2_x;
         /// <summary>
